Cancelling the free stationing wizard can leave the user stuck. If the server never confirms, the page keeps waiting, and the 15 second fallback only takes effect when Cancel is pressed again, which nothing tells the user to do. The same happens when the connection drops after the first press. The wizard should return to the menu by itself after 15 seconds without any cancel report from the server, or once the connection is lost. A server that keeps reporting a running cancel must not be cut off. Pages should also be able to show that a cancel is pending and how many seconds remain.

Cancelling is a handshake. CancelWizard sends the Cancel command, sets IsTryingToCancel and ViewProvider.IsCancelling, and then relies on CanBeCancel to see a page DTO without IsCancelling and go to the menu. If that DTO arrives, everything works. The trouble is what happens when it does not.

The present safety net is a Stopwatch, m_connectionTimeOut, started on the first press. Its elapsed time is read in one place only, the condition inside CancelWizard, and so is the State check beside it. A stopwatch does not fire, so the 15 second limit is really a rule about the second press. A user who presses once and waits politely gets no fallback at all.

Take a press at 0 s while connected, with a server that then goes silent. Under the present lines the elapsed time is about zero, which is not greater than 15, so the else branch sends Cancel and waits. At 60 s the page is still there with IsTryingToCancel set. Only another press, say at 20 s, takes the first branch and leaves. Under the new lines the same press starts a watch that counts down from 15: at 10.2 s it shows 5, and at the first check after 15 s it reads 0, sends Cancel again and goes to the menu without a second press.

The simplest idea is one delayed call 15 seconds after the press, but that would be wrong for a slow cancel. A DTO with IsCancelling set means the server has heard the request and is working on it; today the page waits patiently through any number of those. Leaving at a flat 15 seconds would drop the user at the menu while the server is still busy cancelling. So the automatic exit has to measure silence rather than total time, and each IsCancelling report must restart it.

The manual rule is different and I want to keep it. A press more than 15 seconds after the first one leaves today, whatever the server has been reporting, and that is a deliberate override by the user. That calls for two clocks: one since the request, never restarted, for the press rule, and one since the last report, for the automatic exit. I put both in a small private class, CancelWait, so the limit of 15 is written once and the two meanings cannot be mixed up.

With a busy server the two clocks separate clearly. Suppose the press is at 0 s and the only IsCancelling report comes at 12 s. At 20 s the silence is 8 seconds, so 7 remain and the page stays. If the user presses Cancel at that moment, IsOverdue is true because 20 is greater than 15, and the page leaves at once, as it does now. If the user does nothing and a DTO without IsCancelling arrives at 24 s, CanBeCancel leaves and returns true in the usual way.

Connection loss belongs to the same watch. Pressing Cancel while State is not Connected leaves immediately today, because no confirmation can be expected. The same reasoning holds if the connection drops two seconds after the press, so the loop checks State on every pass and treats a loss as the end of the wait. A brief drop therefore also ends the wizard page, which matches what a second press during that drop does now.

I write the watch as an async loop with Task.Delay instead of a framework timer. The file already uses async void for work nobody awaits, and an await that starts from the cancel command resumes on the context the command ran on, which should be the UI thread. The loop checks every 250 milliseconds, so the countdown does not skip numbers noticeably and the exit comes at most a fraction of a second after the limit.

The main risk of anything that fires by itself is firing too late, after the user has left the wizard and perhaps started it again. A per-page timer would not know that another page has already finished the cancel. So the wait is one static reference, in line with the wizard state already held in static fields, and the loop runs only while that reference is still its own wait. Ending a wait is just dropping the reference, and every path to the menu here goes through LeaveToMenu, which does that first.

Two further moments end the wait without going to the menu. PreviousPage steps back to another page, and InitializeViewModel means a page is being set up, so an older request must not pull it away later. Some pages override PreviousPage, and whether each of them calls the base version still has to be checked. If one does not, the wait is probably still ended when the earlier page is initialised, and otherwise when that page completes the cancel through CanBeCancel.

A press on a different page from the one that owns the wait needs care as well. Today each instance has its own stopwatch, so a first press there starts from zero. I keep that by treating a wait as relevant only when its Page is the current instance; otherwise a new one replaces it. The wait begins before Cancel is sent, so that a confirmation arriving immediately ends it instead of leaving a fresh watch behind.

For display I expose CancelSecondsLeft and derive IsCancelPending from it, using the dependent-property overload of SetProperty so both notifications follow one assignment. Views show nothing new until they bind to these. Incoming DTOs may be handled off the UI thread, so a wait could end just as the loop writes a value; the loop therefore clears the number again when it exits, unless a newer wait of the same page is running. If both sides decide to leave at the same instant, they go to the same menu.

I leave some things alone on purpose. A cancel this page only learns about from a DTO still just marks IsTryingToCancel and starts no countdown, because the user here has not asked for anything and the server may simply be slow. ViewProvider.IsCancelling is still set on request and I do not clear it on exit, since the view provider may rely on it while navigating; who resets it should be checked separately. The commands sent to the server stay the same, though the automatic exit sends Cancel once more, as the manual fallback does.

Tests should use a fake socket service and view provider. They should pin that one connected press followed by silence reaches the menu once, that IsCancelling reports postpone the automatic exit, and that a press after 15 seconds still leaves despite those reports. They should also cover a connection lost during the wait, a disconnected press leaving at once, and a wait ended by a clean DTO, by PreviousPage or by InitializeViewModel never navigating afterwards. Finally, CancelSecondsLeft should return to 0 in each of these cases.

@@ -4,7 +4,9 @@
  * the view provider. Wizard mode is kept in static fields, so every page instance sees it once any
  * page has received it. Cancelling is a handshake: CancelWizard asks the server and waits, and
  * CanBeCancel, called by pages on each incoming page DTO, leaves to the menu once the server stops
- * reporting IsCancelling. A 15 second or disconnected fallback leaves at once.
+ * reporting IsCancelling. While its own request is pending, a page also watches the server: it
+ * leaves by itself after 15 seconds without a cancel report, or when the connection is lost. A
+ * press while disconnected, or more than 15 seconds after the first one, leaves at once.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -35,10 +37,11 @@
     protected static MeasurementMode m_wizardMeasurementMode;
     private IViewProvider m_viewProvider;
     /// <summary>
-    /// Started on the first cancel request; it measures how long the user has been waiting for the
-    /// server to confirm.
-    /// </summary>
-    private Stopwatch? m_connectionTimeOut;
+    /// The cancel request still waiting for the server, or null. It is shared by all page instances,
+    /// so whichever page takes over or leaves the wizard can end it.
+    /// </summary>
+    private static CancelWait? m_cancelWait;
+    private int m_cancelSecondsLeft;
     private bool m_isWaitingData;
 
     public bool IsWaitingData
@@ -46,6 +49,18 @@
         get => m_isWaitingData;
         set => SetProperty(ref m_isWaitingData, value);
     }
+
+    /// <summary>
+    /// Whole seconds until the page leaves by itself if the server stays silent. It is zero when no
+    /// cancel request of this page is pending.
+    /// </summary>
+    public int CancelSecondsLeft
+    {
+        get => m_cancelSecondsLeft;
+        private set => SetProperty(ref m_cancelSecondsLeft, value, nameof(CancelSecondsLeft), nameof(IsCancelPending));
+    }
+
+    public bool IsCancelPending => m_cancelSecondsLeft > 0;
 
     public virtual bool IsLastPage => false;
     public virtual bool IsFirstPage => false;
@@ -80,7 +95,7 @@
         {
             // Navigation to the menu runs as a continuation once the Finish send completes,
             // whatever its outcome.
-            m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Finish).ContinueWith(_ => { ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]); });
+            m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Finish).ContinueWith(_ => LeaveToMenu());
 
             return;
         }
@@ -98,6 +113,8 @@
             return;
         }
 
+        // The page shown next takes over, so a pending wait must not pull the user away from it.
+        EndCancelWait();
         m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Previous);
         ViewProvider.GoBack();
     }
@@ -117,50 +134,113 @@
     {
         TbmManagementMenuViewModel.JumpToPositionView = false;
 
-        // The timer is started only when it is not already running, so repeated presses measure
-        // from the first one.
-        if (m_connectionTimeOut is null || !m_connectionTimeOut.IsRunning)
-        {
-            m_connectionTimeOut = Stopwatch.StartNew();
-        }
-
-        // Example: a press at 0 s while connected only sends Cancel and waits; a press 20 s later
-        // sends Cancel again, resets the timer and leaves to the menu. Any press while
-        // disconnected leaves at once.
-        if (m_connectionTimeOut.Elapsed.TotalSeconds > 15 || State != ConnectionState.Connected)
-        {
-            m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Cancel);
-            m_connectionTimeOut.Stop();
-            m_connectionTimeOut.Reset();
-            IsTryingToCancel = false;
-            ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
-        }
-        else
-        {
-            IsTryingToCancel = true;
-            ViewProvider.IsCancelling = true;
-            m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Cancel);
-        }
+        // Only a wait started by this page counts; repeated presses measure from its first one.
+        var wait = m_cancelWait;
+        if (wait?.Page != this)
+        {
+            wait = null;
+        }
+
+        // Example: a press at 0 s while connected only sends Cancel and waits. If the server keeps
+        // reporting IsCancelling, a press 20 s later sends Cancel again and leaves to the menu.
+        // Any press while disconnected leaves at once.
+        if (State != ConnectionState.Connected || wait is { IsOverdue: true })
+        {
+            AbandonWizard();
+            return;
+        }
+
+        IsTryingToCancel = true;
+        ViewProvider.IsCancelling = true;
+
+        // The wait begins before the send, so an immediate confirmation already finds and ends it.
+        if (wait is null)
+        {
+            BeginCancelWait();
+        }
+
+        m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Cancel);
+    }
+
+    private void BeginCancelWait()
+    {
+        EndCancelWait();
+        var wait = new CancelWait(this);
+        m_cancelWait = wait;
+        WatchCancelWait(wait);
+    }
+
+    private static void EndCancelWait()
+    {
+        var wait = m_cancelWait;
+        m_cancelWait = null;
+        if (wait is not null)
+        {
+            wait.Page.CancelSecondsLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down while the given wait is the current one and leaves the wizard when the server
+    /// has been silent for too long or the connection is lost.
+    /// </summary>
+    private async void WatchCancelWait(CancelWait wait)
+    {
+        while (ReferenceEquals(m_cancelWait, wait))
+        {
+            var secondsLeft = wait.SecondsLeft;
+            if (secondsLeft == 0 || State != ConnectionState.Connected)
+            {
+                AbandonWizard();
+                return;
+            }
+
+            CancelSecondsLeft = secondsLeft;
+            await Task.Delay(CancelWait.CheckInterval);
+        }
+
+        // The wait may have ended while the loop was writing the countdown, so clear it again
+        // unless a newer wait of this page is already using it.
+        if (m_cancelWait?.Page != this)
+        {
+            CancelSecondsLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// Leaves without a confirmation; Cancel is sent once more in case the server can still act on it.
+    /// </summary>
+    private void AbandonWizard()
+    {
+        m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Cancel);
+        IsTryingToCancel = false;
+        LeaveToMenu();
+    }
+
+    private void LeaveToMenu()
+    {
+        EndCancelWait();
+        ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
     }
 
     /// <summary>
     /// Pages call this with each DTO and must stop processing when it returns true. A DTO with
     /// IsCancelling set marks the cancel as pending; the first later DTO without it navigates to
-    /// the menu and returns true.
+    /// the menu and returns true. Each DTO with IsCancelling also postpones the automatic exit,
+    /// because it shows that the server is still working on the cancel.
     /// </summary>
     public virtual bool CanBeCancel(IWizardPageDto pageDto)
     {
         if (pageDto.IsCancelling)
         {
+            m_cancelWait?.NoteServerReport();
             IsTryingToCancel = true;
         }
 
         if (IsTryingToCancel && !pageDto.IsCancelling)
         {
-            // Reset also stops the timer, so the next CancelWizard starts a fresh 15 second
-            // window.
-            m_connectionTimeOut?.Reset();
-            ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
+            // Leaving also ends the wait, so the next CancelWizard starts a fresh 15 second window.
+            LeaveToMenu();
             IsTryingToCancel = false;
             return true;
         }
@@ -201,6 +281,9 @@
 
     public override void InitializeViewModel(object param)
     {
+        // A page that is being set up must not be left because of an older cancel request.
+        EndCancelWait();
+
         // The mode check is async void, so base initialization continues without waiting for the
         // server's reply.
         CheckWizardModeHasBeenSet();
@@ -247,4 +330,34 @@
             OnPropertyChanged(nameof(IsAutomaticFreeStationing));
         }
     }
+
+    /// <summary>
+    /// One cancel request waiting for the server. The time since the request decides whether another
+    /// press leaves; the time since the last server report decides when the page leaves by itself.
+    /// </summary>
+    private sealed class CancelWait
+    {
+        public static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(250);
+
+        private const int TimeoutSeconds = 15;
+
+        private readonly Stopwatch m_sinceRequest = Stopwatch.StartNew();
+        private readonly Stopwatch m_sinceServerReport = Stopwatch.StartNew();
+
+        public CancelWait(FreeStationingWizardPageBase page)
+        {
+            Page = page;
+        }
+
+        public FreeStationingWizardPageBase Page { get; }
+
+        public bool IsOverdue => m_sinceRequest.Elapsed.TotalSeconds > TimeoutSeconds;
+
+        public int SecondsLeft => Math.Max(0, (int)Math.Ceiling(TimeoutSeconds - m_sinceServerReport.Elapsed.TotalSeconds));
+
+        public void NoteServerReport()
+        {
+            m_sinceServerReport.Restart();
+        }
+    }
 }
